The tax and fee accrual modules with codes 107 to 113 each spell out the same file name prefix three times, once per assembly. A slip in one copy still compiles and leaves a module pointing at a wrong file. Each of these modules should state its prefix only once, while every code, display name and file name stays exactly as it is today.

Each of the seven constructors from code 107 to code 113 sets ModulKodu and ModulAdi and then assigns ProjeDll, ProjeLibDll and ProjeWSDll from three separate literals. Those literals always have one shape: a prefix followed by .dll, .Lib.dll or .WS.dll. Only the prefix carries information, yet it is typed three times per module, twenty-one times across the group. The compiler cannot tell that the three strings belong together, so a typo in one of them would probably surface only when something looks for that assembly.

The suffix rule belongs next to the properties it fills, so I put a small protected method on Moduller that takes the prefix and sets all three names. Each constructor then keeps its code and display name and passes its prefix once. I do not want to derive the prefix from the type name: the comment on the general accrual module says its files use GenThk rather than the class name, so a reflective rule would give that module wrong names. Turning the three properties into computed ones is no better, because they have public setters today and other code may assign them. A base constructor taking the prefix would mean declaring a parameterless one as well, since subclasses that do not pass a prefix still need it. A plain method avoids all of that.

For the module with code 113, the present lines give GenThk.dll, GenThk.Lib.dll and GenThk.WS.dll. With the prefix GenThk passed once, concatenation gives the same three strings. For code 108 the prefix Su yields Su.dll, Su.Lib.dll and Su.WS.dll, again as now. The casing of the prefix and the dots in the suffixes are preserved, which matters if the names are ever compared exactly or used on a case-sensitive file system.

I limit this to the accrual group because all seven follow the full pattern. The comment on ProjeWSDll promises a non-empty value for that property alone, which suggests that some other modules leave one of the other names empty; those should go on assigning their properties directly, and the method must not be forced on them. Other regular modules can adopt it later without any change to the base type. Licence files elsewhere in the program create these modules with parameterless constructors, for example new GenelTahakkuk(), and that keeps compiling. The method is protected, so holders of a module object gain no new public member, and the setters stay public.

A test should construct each of the seven modules and compare all five properties with literal expected values, not with strings built from a prefix, since that would repeat the rule under test. The GenThk case is the most valuable one, because it catches anyone who later swaps the explicit prefix for the class name. The method has no check for a null or empty prefix; every call passes a fixed literal, so I see no need for one.

@@ -485,6 +485,16 @@
         /// Every subclass in this file sets a non-empty file name here.
         /// </summary>
         public string ProjeWSDll { get; set; }
+
+        /// <summary>
+        /// Sets all three assembly file names from the prefix they share.
+        /// </summary>
+        protected void DosyaAdlariniAyarla(string onEk)
+        {
+            ProjeDll = onEk + ".dll";
+            ProjeLibDll = onEk + ".Lib.dll";
+            ProjeWSDll = onEk + ".WS.dll";
+        }
     }
     /// <summary>
     /// Has no fields; each method builds its result from scratch.
@@ -634,9 +644,7 @@
         {
             ModulKodu = 107;
             ModulAdi = "Emlak Vergisi Tahakkuk İşlemleri";
-            ProjeDll = "Emlak.dll";
-            ProjeLibDll = "Emlak.Lib.dll";
-            ProjeWSDll = "Emlak.WS.dll";
+            DosyaAdlariniAyarla("Emlak");
         }
     }
     /// <summary>
@@ -648,9 +656,7 @@
         {
             ModulKodu = 108;
             ModulAdi = "Su Tahakkuk İşlemleri";
-            ProjeDll = "Su.dll";
-            ProjeLibDll = "Su.Lib.dll";
-            ProjeWSDll = "Su.WS.dll";
+            DosyaAdlariniAyarla("Su");
         }
     }
     public class Ctv : Moduller
@@ -659,9 +665,7 @@
         {
             ModulKodu = 109;
             ModulAdi = "Çevre Temizlik Vergisi Tahakkuk İşlemleri";
-            ProjeDll = "Ctv.dll";
-            ProjeLibDll = "Ctv.Lib.dll";
-            ProjeWSDll = "Ctv.WS.dll";
+            DosyaAdlariniAyarla("Ctv");
         }
     }
     public class Reklam : Moduller
@@ -670,9 +674,7 @@
         {
             ModulKodu = 110;
             ModulAdi = "İlan Reklam Vergisi Tahakkuk İşlemleri";
-            ProjeDll = "Reklam.dll";
-            ProjeLibDll = "Reklam.Lib.dll";
-            ProjeWSDll = "Reklam.WS.dll";
+            DosyaAdlariniAyarla("Reklam");
         }
     }
     public class Kira : Moduller
@@ -681,9 +683,7 @@
         {
             ModulKodu = 111;
             ModulAdi = "Kira Tahakkuk İşlemleri";
-            ProjeDll = "Kira.dll";
-            ProjeLibDll = "Kira.Lib.dll";
-            ProjeWSDll = "Kira.WS.dll";
+            DosyaAdlariniAyarla("Kira");
         }
     }
     public class YatKatilim : Moduller
@@ -692,9 +692,7 @@
         {
             ModulKodu = 112;
             ModulAdi = "Yatırımlara Katılım Tahakkuk İşlemleri";
-            ProjeDll = "YatKatilim.dll";
-            ProjeLibDll = "YatKatilim.Lib.dll";
-            ProjeWSDll = "YatKatilim.WS.dll";
+            DosyaAdlariniAyarla("YatKatilim");
         }
     }
     /// <summary>
@@ -707,9 +705,7 @@
         {
             ModulKodu = 113;
             ModulAdi = "Genel Tahakkuk İşlemleri";
-            ProjeDll = "GenThk.dll";
-            ProjeLibDll = "GenThk.Lib.dll";
-            ProjeWSDll = "GenThk.WS.dll";
+            DosyaAdlariniAyarla("GenThk");
         }
     }
     public class AracCalismaRuhsati : Moduller
